A config that carries a TokenCredential gets through only part of the load. LoadSecrets still demands a tenant, client and client secret, so someone signed in by token cannot fetch secrets at all. The table lookups also disagree: a token without a table endpoint is used for the user but not for the account, and LoadUser(config, userid) ignores TableConnectionString. Token sign-in should work for secrets when no ClientSecret is set, and every user and account lookup should choose its connection by one rule. A configured ClientSecret must keep priority, and the existing error messages must stay.

The class talks to two kinds of Azure resource, the storage tables and the key vault, and each method decides for itself how to authenticate. There are three separate decisions about tables and a fourth about the vault, and no two of them are quite the same. That is the root of the problem: the token path was evidently added where it was needed first and never carried through the rest.

The vault is the hard stop. LoadSecrets throws unless TenantID, ClientID and ClientSecret are all filled in, and then builds a ClientSecretCredential from them. It never looks at config.TokenCredential, although it receives the config and LoadUser reads the same property from it. An application that signs its user in by token has no client secret to give, so it can load the user and then gets no further.

Take a config with a valid TokenCredential and a manager where KeyVaultName is "demo" and the three client settings are empty. Under the present lines the vault check passes, and the next check throws "TenantID is not set". With the new lines the token itself is handed to SecretClient and the secrets are requested with it. Nothing that works today depends on that exception, because an empty ClientSecret always ends in one of the three messages.

The table side is subtler. LoadUser(config) takes the token path as soon as the cast to TokenCredential succeeds, without asking whether config.AdminTableEndPoint is set. LoadAccount asks for both. So with a token, no endpoint and a good AdminConnectionString, the user table is constructed from a null endpoint, which probably fails, while the account lookup would have used the connection string quite happily.

The two also differ the other way round. LoadAccount tests config.TokenCredential for null before casting, so an object of some other type passes the test and the cast then yields a null credential for AccountTable. LoadUser casts first and falls back. The right combination is to cast first and require the endpoint too, and I want that written once.

The third table decision is in LoadUser(config, userid), which skips TableConnectionString altogether. If TableConnectionString is "UseDevelopmentStorage=true" and config.AdminConnectionString is empty, LoadUser(config) opens the development storage, but the overload constructs UserTable with the empty string. After the change both construct it with "UseDevelopmentStorage=true". The present comment documents the difference, yet I see no reason for two lookups on one manager to read different storage, so I treat it as part of the same inconsistency.

I split the table rule into two small private helpers, one for the credential and one for the connection string, and let an OpenUserTable helper combine them for the users. LoadAccount uses the same two helpers directly. I considered a single method that returns either kind of connection, but UserTable and AccountTable take different constructor arguments for each kind, so it would need a wrapper type that earns nothing here. Repairing each branch in place would leave three copies of the rule, free to drift again.

For the vault I need to decide what wins when both a client secret and a token are present. Today the client secret is used in that case, so it has to stay that way: switching to the token could send the request under an identity that has no rights on the vault. The token is therefore consulted only when ClientSecret is empty.

I key that on ClientSecret alone, not on all three settings being empty. TenantID and ClientID are commonly filled in for an interactive sign-in as well, so their presence says little about which method is meant. The secret is the one value that only the client-secret path needs. If ClientSecret is set but TenantID is missing, the caller clearly intends that path, and "TenantID is not set" is still thrown even with a token on the config. Falling over to the token there would hide a configuration mistake.

Without a usable token nothing changes in the errors. The vault name or URI is still checked first, then TenantID, ClientID and ClientSecret in that order, with the same texts. Moving those three checks next to the construction of the credential keeps the choice readable in one place, and LoadSecrets then holds a TokenCredential, the base type that SecretClient accepts and that ClientSecretCredential derives from. The construction of the client from either the URI or the name needs no alteration.

One credential object can serve both services, because the Azure client libraries ask a TokenCredential for a token per scope. A credential that honours the requested scope will work for tables and for the vault. One that always returns a single fixed token would be refused by the vault, but that is a matter for whoever supplies it. The signed-in identity also needs permission to read secrets, which is deployment setup and not something this class can arrange.

Existing callers keep their signatures. The settings view model creates a ConfigManager without options, calls LoadUser and later SaveUser, and both LoadUser methods still assign the users field. The tests set TableConnectionString and expect "User not found" from both LoadUser forms; the overload now reads from that connection string, and a missing user still leads to the same exception. The public surface does not grow, so the interface the class implements needs no attention.

Several comments become false and have to move with the code. The file header says the token is used whenever the config carries one and that the vault is opened with a client secret. The summary of the overload says it ignores TableConnectionString. The LoadSecrets summary lists the client settings as required. I also add a line to TableConnectionString and ClientSecret themselves, since those are the properties a caller sets and where the priority matters most.

A test should pin the overload first: with TableConnectionString pointing at the test storage and AdminConnectionString empty, LoadUser(config, userid) finds a stored user. A second should give the config a token but no endpoint and check that LoadUser(config) succeeds through the connection string. For the vault, a stub TokenCredential that records being asked for a token shows that it is used when ClientSecret is empty, and a case with ClientSecret set and TenantID empty should still produce "TenantID is not set". The case without a token and without client settings should give that same message.

@@ -1,9 +1,11 @@
 /*
  * Loads a user's settings and secrets into an IConfig. LoadUser reads the user record from a
- * storage table, using a token when the config carries a TokenCredential and a connection string
- * otherwise. It copies the name and container onto the config, then reads the account to pick the
- * default optimizer queue. LoadSecrets then authenticates to a key vault with a client secret and
- * fetches the storage key and connection strings, writing them to both the user and the config.
+ * storage table, using a token when the config carries both a TokenCredential and a table endpoint,
+ * and a connection string otherwise. The account table is opened by the same rule. LoadUser copies
+ * the name and container onto the config, then reads the account to pick the default optimizer
+ * queue. LoadSecrets then authenticates to a key vault with a client secret, or with the config's
+ * TokenCredential when no ClientSecret is set, and fetches the storage key and connection strings,
+ * writing them to both the user and the config.
  * The users field is set only by LoadUser, so SaveUser depends on an earlier LoadUser call.
  */
 using System;
@@ -20,6 +22,8 @@
         #region Azure
         /// <summary>
         /// A Connection String to the Azure Resource that contains Table
+        /// When set, it is preferred over config.AdminConnectionString. Neither is used when the
+        /// config carries both a TokenCredential and a table endpoint.
         /// </summary>
         public string TableConnectionString { get; set; }
         /// <summary>
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Microsoft Secret paired to the ClientID
+        /// When it is empty, LoadSecrets uses the TokenCredential of the config, if there is one.
         /// </summary>
         public string ClientSecret { get; set; }
         #endregion
@@ -50,19 +55,7 @@
         public UserSetting LoadUser(IConfig config)
         {
             if (string.IsNullOrEmpty(config.UserID)) throw new Exception("UserID not set in Config");
-            TokenCredential cred = config.TokenCredential as TokenCredential;
-            if (cred == null)
-            {
-                // When set, TableConnectionString is preferred over config.AdminConnectionString.
-                if (string.IsNullOrEmpty(TableConnectionString))
-                    users = new UserTable(config.AdminConnectionString);
-                else
-                    users = new UserTable(TableConnectionString);
-            }
-            else
-            {
-                users = new UserTable(config.AdminTableEndPoint, cred);
-            }
+            users = OpenUserTable(config);
 
             UserRecord rec = users.GetRecord(config.UserID);
             if (rec == null) throw new Exception("User not found");
@@ -80,16 +73,12 @@
 
         }
         /// <summary>
-        /// Unlike the other overload, this one leaves config unchanged and ignores
-        /// TableConnectionString.
+        /// Unlike the other overload, this one leaves config unchanged and reads no account. The
+        /// user table is chosen in the same way.
         /// </summary>
         public UserSetting LoadUser(IConfig config, string userid )
         {
-            TokenCredential cred = config.TokenCredential as TokenCredential;
-            if (cred == null)
-                users = new UserTable(config.AdminConnectionString);
-            else
-                users = new UserTable(config.AdminTableEndPoint, cred);
+            users = OpenUserTable(config);
 
             UserRecord rec = users.GetRecord(userid);
             if (rec == null) throw new Exception("User not found");
@@ -102,32 +91,20 @@
             return users.Upsert(userSetting.MapToUserRecord());
         }
         /// <summary>
-        /// Load Secrets requires the TenantID, ClientID, ClientSecret, UserVault, UserStorageAccount.  It will retrieve the 
+        /// Load Secrets requires the UserVault, the UserStorageAccount, and either the TenantID, ClientID and ClientSecret
+        /// or a TokenCredential on the config.  The ClientSecret wins when both are given.  It will retrieve the
         /// User Setting details as well as the User's BlobStorage, Azure AdminConnectionString, SBConnectionString
         /// </summary>
         /// <exception cref="Exception"></exception>
         public UserSetting LoadSecrets(IConfig config, UserSetting user)
         {
-            // All four settings are checked before any vault call. Either the vault name or the
-            // vault URI is enough.
+            // The vault address and the credential settings are checked before any vault call.
+            // Either the vault name or the vault URI is enough.
             if (string.IsNullOrEmpty(KeyVaultName) && KeyVaultUri == null) 
             { 
                 throw new Exception("KeyVaultName or KeyVaultUri not set"); 
             }
-            if (string.IsNullOrEmpty(TenantID)) 
-            { 
-                throw new Exception("TenantID is not set");
-            }
-            if (string.IsNullOrEmpty(ClientID)) 
-            { 
-                throw new Exception("ClientID is not set");
-            }
-            if (string.IsNullOrEmpty(ClientSecret)) 
-            {
-                throw new Exception("ClientSecret not set.");
-            }
-
-            ClientSecretCredential credential = new ClientSecretCredential(TenantID, ClientID, ClientSecret);
+            TokenCredential credential = GetVaultCredential(config);
             SecretClient secretClient;
             if (KeyVaultUri!=null)
             {
@@ -153,17 +130,54 @@
         }
 
 
+        /// <summary>
+        /// The credential for the key vault. A configured ClientSecret has priority; the token of
+        /// the config is used only when ClientSecret is empty.
+        /// </summary>
+        private TokenCredential GetVaultCredential(IConfig config)
+        {
+            TokenCredential cred = config.TokenCredential as TokenCredential;
+            if (cred != null && string.IsNullOrEmpty(ClientSecret)) return cred;
+
+            if (string.IsNullOrEmpty(TenantID)) throw new Exception("TenantID is not set");
+            if (string.IsNullOrEmpty(ClientID)) throw new Exception("ClientID is not set");
+            if (string.IsNullOrEmpty(ClientSecret)) throw new Exception("ClientSecret not set.");
+            return new ClientSecretCredential(TenantID, ClientID, ClientSecret);
+        }
+
+        /// <summary>
+        /// The credential for the tables, or null when a connection string has to be used. A token
+        /// counts only when the config also names the table endpoint.
+        /// </summary>
+        private static TokenCredential GetTableCredential(IConfig config)
+        {
+            return config.AdminTableEndPoint == null ? null : config.TokenCredential as TokenCredential;
+        }
+
+        private string GetTableConnectionString(IConfig config)
+        {
+            // When set, TableConnectionString is preferred over config.AdminConnectionString.
+            return string.IsNullOrEmpty(TableConnectionString) ? config.AdminConnectionString : TableConnectionString;
+        }
+
+        private UserTable OpenUserTable(IConfig config)
+        {
+            TokenCredential cred = GetTableCredential(config);
+            if (cred != null)
+                return new UserTable(config.AdminTableEndPoint, cred);
+            return new UserTable(GetTableConnectionString(config));
+        }
+
         private AccountRecord LoadAccount(IConfig config, string RowKey)
         {
 
             AccountTable accounts;
-            // The token path needs both a credential and an endpoint, unlike LoadUser, which
-            // checks only the credential. The fallback, as in LoadUser, prefers
-            // TableConnectionString over config.AdminConnectionString.
-            if (config.TokenCredential !=null && config.AdminTableEndPoint != null)
-                accounts = new AccountTable(config.AdminTableEndPoint, config.TokenCredential as TokenCredential);
+            // The connection is chosen by the same rule as in OpenUserTable.
+            TokenCredential cred = GetTableCredential(config);
+            if (cred != null)
+                accounts = new AccountTable(config.AdminTableEndPoint, cred);
             else
-                accounts = new AccountTable(string.IsNullOrEmpty(TableConnectionString) ? config.AdminConnectionString : TableConnectionString);
+                accounts = new AccountTable(GetTableConnectionString(config));
             return accounts.GetRecord(RowKey);
         }
     }
